Results for a load case that reports both maximum and minimum values come back with nothing to say which row is which. Story drifts, base reactions and member forces all receive the step type from the query, yet the returned rows leave it out, so a caller sees two rows for the same case and has to guess.

Let callers of all three ask for only the maximum rows or only the minimum rows. Cases with a single, unlabelled value should still return that value for either request. Existing calls must keep returning every row in the same order.

The three result methods in this service ask the model for more than they hand back. Each query fills an array of step types next to the load case column, and each copy loop then builds one object per returned row without using that array. In the drift method the comment above the object initializer says so directly: the step types and step numbers are received but not copied into the result.

That is harmless while a case produces one value per location. It stops being harmless when a case is an envelope, where the query probably returns one row tagged Max and another tagged Min for the same place. The tag is the only column that says which is which, and it is dropped at the moment of copying. The caller gets two rows with the same load case name and no dependable way to separate them.

Take a drift query that returns two rows for one story, with step types Max and Min and drifts 0.0042 and -0.0038. The present loop allocates an array of length 2 and fills both entries with the same story name and the same case label. A caller that wants the maximum can compare the numbers, but that is inference and not a reading of what the model reported, and it becomes awkward once several stories and directions are mixed together.

The most obvious remedy is to put the step type on each result object. I decide against it here, because those model types are defined elsewhere and the need is narrower: a caller usually knows whether it wants the upper or the lower end. Letting it say so when it asks is enough, and it keeps the shape of the rows exactly as it is.

So I add an overload to each of the three methods that takes a ResultStepFilter with the values All, Max and Min. The existing signatures stay and forward with All. I prefer overloads to an optional parameter because the class implements IETABSConnection, and a method with an extra parameter, even an optional one, no longer satisfies an interface member that lacks it. Leaving the interface alone also means any other implementer is unaffected.

That leaves the new overloads reachable only through the concrete class. This is acceptable for now: the CSI bridge view model holds its connection as an ETABSConnectionService, not as the interface, so it can use them straight away. If code that works through the interface needs the filter later, extending it is a separate decision.

I choose an enum over a plain string for the filter. A string would accept any text, and a misspelt value would match nothing and yield an empty array, which is also what a failed query yields. With an enum that mistake does not compile. It also spares me a null or some other special string to mean every row. The enum sits beside the class in the same namespace, so a project that compiles this source gets the type along with the methods.

The row selection belongs in one place, since the same rule applies to drifts, reactions and forces. A private SelectRows takes the row count, the step types and the filter, and returns the source indexes to keep in ascending order. Each loop then walks that index list, with k as the position in the result and i as the position in the query arrays. Because i keeps its meaning, the property assignments inside the initializers need no change at all.

With the two drift rows above, asking for Max gives the index list {0}, so the result has length 1 and holds only the 0.0042 row. Asking for Min gives {1} and only the -0.0038 row. All gives {0, 1}, which allocates two entries and copies them in the same order as today. For a frame with two stations and step types Max, Max, Min, Min, the present loop returns four rows, while Min selects indexes 2 and 3 and returns both stations.

Rows without a step type need a deliberate rule. A plain static case has one value per location and probably carries a blank tag. Matching tags strictly would make such a case vanish under Max and Min, so a caller looping over a mix of cases would have to know the kind of each one beforehand. A lone value is its own maximum and its own minimum, so I let blank tags pass every filter. A single reaction row with a blank tag therefore comes back as one row for All, for Max and for Min.

Rows tagged with anything else, such as individual steps of a time history, are left out under Max and Min. I do not want to compute an extreme across steps: each force component could peak at a different step, and a combined row would describe a state the model never reported. The filter only picks among rows that exist. If a case returns nothing but individual steps, the filtered result is empty, and the caller can still ask for All.

The tag comparison ignores case. I expect the model to write Max and Min in exactly that form, which still has to be checked against a live envelope case, and tolerating a difference in capitals costs nothing. Under All the step types are never read, because that condition comes first and short-circuits the rest. Existing calls therefore gain no new dependency on that array being filled. The selection happens after the return code check, so a nonzero code still leads to an empty array before any filtering.

Two comments become false and need mending. The description at the top says each row is copied into the result array, which now holds only for rows that pass the filter. The drift loop's comment ties the length of the result to numR, and its example of three rows is true only when nothing is filtered; the remark that step types are merely received also has to say that they now decide which rows are kept.

Tests should pin the selection rule first: All keeps every index in order, Max and Min split a tagged pair, a blank tag survives all three, and an unrelated tag survives only All. A count of zero should give an empty list. Since the helper is private, those checks probably go through the public methods with a substitute model, if the test project has one. One comparison is worth having for each method: the old signature and the new one with All must return the same rows, because that is the promise existing callers rely on.

@@ -2,9 +2,10 @@
  * Reads three kinds of analysis results from the connected model (story drifts, base reactions,
  * and frame forces at stations along one frame) and turns each row into a model object. All three
  * methods follow the same sequence: they call EnsureConnected, call SetupResults with the load
- * case, make one results query that fills arrays through ref parameters, and then copy each row
- * into a result array. A nonzero return code gives an empty array and is not logged. Any exception
- * thrown inside the try block is logged and also gives an empty array.
+ * case, make one results query that fills arrays through ref parameters, and then copy the rows
+ * that pass the step filter into a result array. A nonzero return code gives an empty array and is
+ * not logged. Any exception thrown inside the try block is logged and also gives an empty array.
+ * The overloads without a step filter keep every row.
  */
 using MelmeBex.Helpers.RevitETABS;
 using MelmeBex.Models.RevitETABS;
@@ -12,13 +13,57 @@
 
 namespace MelmeBex.Services.RevitETABS
 {
+    /// <summary>
+    /// Chooses which rows of a load case a results call returns, by their step type.
+    /// Rows with a blank step type hold a single value and pass every filter.
+    /// </summary>
+    public enum ResultStepFilter
+    {
+        /// <summary>Every row, whatever its step type.</summary>
+        All,
+
+        /// <summary>Only rows reported as maximum values.</summary>
+        Max,
+
+        /// <summary>Only rows reported as minimum values.</summary>
+        Min
+    }
+
     public sealed partial class ETABSConnectionService : IETABSConnection, IDisposable
     {
+        // Returns the indexes of the query rows that pass the filter, in their original order.
+        // With All, stepTypes is never read.
+        private static int[] SelectRows(int count, string[] stepTypes, ResultStepFilter stepFilter)
+        {
+            string wanted = stepFilter == ResultStepFilter.Max ? "Max" : "Min";
+            var rows = new int[count];
+            int kept = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // A blank step type means the case has one value, which is both its maximum and
+                // its minimum.
+                if (stepFilter == ResultStepFilter.All
+                    || string.IsNullOrWhiteSpace(stepTypes[i])
+                    || string.Equals(stepTypes[i], wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    rows[kept++] = i;
+                }
+            }
+            Array.Resize(ref rows, kept);
+            return rows;
+        }
+
         // ─────────────────────────────────────────────────────────────────────
         // Derivas de entrepiso
         // ─────────────────────────────────────────────────────────────────────
 
         public StoryDriftResult[] GetStoryDrifts(string loadCase)
+            => GetStoryDrifts(loadCase, ResultStepFilter.All);
+
+        /// <summary>
+        /// Story drifts of one load case, limited to the rows that pass the step filter.
+        /// </summary>
+        public StoryDriftResult[] GetStoryDrifts(string loadCase, ResultStepFilter stepFilter)
         {
             // EnsureConnected runs before the try block, so any exception it throws is not caught
             // here and goes to the caller.
@@ -56,15 +101,18 @@
 
                 if (ret != 0) return Array.Empty<StoryDriftResult>();
 
-                // numR sets the length of the result array. For example, numR = 3 builds rows from
-                // indexes 0, 1 and 2. If numR = 0, the method returns an empty array.
-                var results = new StoryDriftResult[numR];
-                for (int i = 0; i < numR; i++)
-                {
+                // The number of selected rows sets the length of the result array. For example,
+                // numR = 3 with no filtering builds rows from indexes 0, 1 and 2. If no row is
+                // selected, the method returns an empty array.
+                int[] rows = SelectRows(numR, stepTypes, stepFilter);
+                var results = new StoryDriftResult[rows.Length];
+                for (int k = 0; k < rows.Length; k++)
+                {
+                    int i = rows[k];
                     // LoadCase comes from the returned labels column, not from the loadCase
-                    // argument. stepTypes and stepNums are received but not copied into the
-                    // result.
-                    results[i] = new StoryDriftResult
+                    // argument. stepTypes only decides which rows are kept; neither it nor
+                    // stepNums is copied into the result.
+                    results[k] = new StoryDriftResult
                     {
                         StoryName     = stories[i],
                         LoadCase      = labels[i],
@@ -88,6 +136,12 @@
         // ─────────────────────────────────────────────────────────────────────
 
         public BaseReaction[] GetBaseReactions(string loadCase)
+            => GetBaseReactions(loadCase, ResultStepFilter.All);
+
+        /// <summary>
+        /// Base reactions of one load case, limited to the rows that pass the step filter.
+        /// </summary>
+        public BaseReaction[] GetBaseReactions(string loadCase, ResultStepFilter stepFilter)
         {
             EnsureConnected();
             try
@@ -120,10 +174,12 @@
                 // even though the target fields are named KN and KNm.
                 if (ret != 0) return Array.Empty<BaseReaction>();
 
-                var results = new BaseReaction[nR];
-                for (int i = 0; i < nR; i++)
-                {
-                    results[i] = new BaseReaction
+                int[] rows = SelectRows(nR, steps, stepFilter);
+                var results = new BaseReaction[rows.Length];
+                for (int k = 0; k < rows.Length; k++)
+                {
+                    int i = rows[k];
+                    results[k] = new BaseReaction
                     {
                         LoadCase = cases[i],
                         FxKN     = fx[i],
@@ -148,6 +204,13 @@
         // ─────────────────────────────────────────────────────────────────────
 
         public MemberForceResult[] GetMemberForces(string frameLabel, string loadCase)
+            => GetMemberForces(frameLabel, loadCase, ResultStepFilter.All);
+
+        /// <summary>
+        /// Forces along one frame for one load case, limited to the rows that pass the step filter.
+        /// </summary>
+        public MemberForceResult[] GetMemberForces(
+            string frameLabel, string loadCase, ResultStepFilter stepFilter)
         {
             EnsureConnected();
             try
@@ -178,12 +241,14 @@
 
                 if (ret != 0) return Array.Empty<MemberForceResult>();
 
-                var results = new MemberForceResult[nR];
-                for (int i = 0; i < nR; i++)
-                {
+                int[] rows = SelectRows(nR, steps, stepFilter);
+                var results = new MemberForceResult[rows.Length];
+                for (int k = 0; k < rows.Length; k++)
+                {
+                    int i = rows[k];
                     // FrameLabel is set to the argument on every row, while objects and elmLabels
                     // are ignored. Station uses the object stations, not the element stations.
-                    results[i] = new MemberForceResult
+                    results[k] = new MemberForceResult
                     {
                         FrameLabel   = frameLabel,
                         LoadCase     = cases[i],
